When the twenty amounts taken off S31_ITC_4 add up to more than S31_ITC_4 itself, the only trace is a negative S31_ITC_26, and nothing says how far the credit is over-applied. Other rules should be able to ask for that excess as a positive figure, zero when there is none, without storing anything. The value assigned to S31_ITC_26 must not change.

The rule sums twenty S31_ITC amounts, takes that total from S31_ITC_4, passes the remainder and S31_ITC_21 to Context.Minimum, and assigns the outcome to S31_ITC_26. The remainder is a local that disappears when the method returns, and its own comment admits it can go below zero. So the one place that knows the credit has been over-applied keeps that fact to itself, and another rule wanting the excess would have to repeat the whole list of twenty fields and keep it in step.

Reading it back from S31_ITC_26 is not a safe substitute, because the stored value has already been through the cap. With S31_ITC_4 at 1000, the amounts totalling 1200 and S31_ITC_21 at 500, the rule assigns -200, and flipping the sign happens to give the right excess. Should S31_ITC_21 ever be -300, the same credit and amounts assign -300, and the flipped figure is wrong by 100. The question has to be answered from the remainder before the cap is applied.

I considered flooring the remainder at zero inside the rule. That changes a stored tax figure, and it hides the condition I want to bring out, so I leave the assignment alone. An extra parameter on the rule method is also wrong, since the rule is probably invoked through a fixed one-argument signature. Instead I move the subtraction into a private helper, have the rule call it, and add a public method that negates the helper's result and holds it at zero or above. There is then a single list of deducted fields, and the rule and the query cannot drift apart. The new public name deliberately lacks the _Script ending, so it should not be mistaken for a rule, though how rules are discovered still has to be checked.

For the first example the rule still assigns -200 and the query returns 200; with S31_ITC_21 at -300 the query still returns 200. When the amounts total 300 against the same 1000, the remainder is 700 and the query returns 0, while S31_ITC_26 stays at 500 under a cap of 500. An exact match, 1000 against 1000, also returns 0. The order of reads inside the rule is kept: the twenty amounts, then S31_ITC_4, then S31_ITC_21.

The query inherits the dependency the header describes: S31_ITC_341 comes from another rule, so asking too early gives an answer based on a stale amount. The header also speaks of one result going back through Context.Assign, which needs rewording now that a second figure is merely returned. Tests should pin the excess, no-excess and exact-match cases, the negative cap, and that calling the query assigns nothing. Elsewhere, s31_8.cs reads PPITCBF from S31_ITC, a different field that this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Computes S31_ITC_26 by subtracting twenty S31_ITC amounts from S31_ITC_4 and then passing the
  * remainder and S31_ITC_21 to Context.Minimum. Every input comes through Context.GetValue and the
- * one result goes back through Context.Assign, so the method holds no state of its own. One summed
+ * one stored result goes back through Context.Assign. S31_ITC_26_OverappliedAmount only returns its
+ * figure to the caller, so no method here holds any state of its own. One summed
  * input, S31_ITC_341, is produced by S31_ITC_S31_ITC_341_Script from S31_ITC_4 and S31_ITC_334, so
  * the result depends on that rule having run first.
  */
@@ -48,6 +49,30 @@
 			==============================================================================*/
 
 			// Calculate remaining ITC (S31_ITC_4 less the later amounts) capped at S31_ITC_21
+			decimal TMP_Eq_2 = S31_ITC_26_RemainderBeforeCap(Context);
+			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_21");
+			// Example: 1000 less 300 leaves 700. Against an S31_ITC_21 of 500 the smaller value,
+			// 500, is kept, while an S31_ITC_21 of 900 leaves 700.
+			decimal S31_ITC_26_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// The value is written under whatever multiple Context.CurrentMultiple() reports at
+			// this point.
+			Context.Assign("S31_ITC", "S31_ITC_26", Context.CurrentMultiple(), S31_ITC_26_TEMP);
+		}
+
+		/// <summary>
+		/// Returns how far the twenty amounts exceed S31_ITC_4, or zero when they do not.
+		/// The S31_ITC_21 cap plays no part, and nothing is assigned.
+		/// </summary>
+		public static decimal S31_ITC_26_OverappliedAmount(CurrentContextCS Context)
+		{
+			return Math.Max(0m, -S31_ITC_26_RemainderBeforeCap(Context));
+		}
+
+		/// <summary>
+		/// S31_ITC_4 less the twenty amounts, before the S31_ITC_21 cap.
+		/// </summary>
+		private static decimal S31_ITC_26_RemainderBeforeCap(CurrentContextCS Context)
+		{
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
@@ -75,14 +100,7 @@
 			);
 			// The remainder is not floored at zero. With S31_ITC_4 = 1000 and the twenty amounts
 			// totalling 1200, it is -200.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_4") - TMP_Eq_1;
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_21");
-			// Example: 1000 less 300 leaves 700. Against an S31_ITC_21 of 500 the smaller value,
-			// 500, is kept, while an S31_ITC_21 of 900 leaves 700.
-			decimal S31_ITC_26_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
-			// The value is written under whatever multiple Context.CurrentMultiple() reports at
-			// this point.
-			Context.Assign("S31_ITC", "S31_ITC_26", Context.CurrentMultiple(), S31_ITC_26_TEMP);
+			return Context.GetValue("S31_ITC", "S31_ITC_4") - TMP_Eq_1;
 
 		}
 	}
